The sleep-mode calculation messages only give callers raw wire fields. To build a request, the client turns a sleep length into an int by hand, and nothing stops a negative length from being sent. To read a response, callers compare Result against the success code and test coin, food and reputation one field at a time. We want a typed, checked way to build and read these two messages: set the sleep length as a duration, have bad lengths refused, and ask a response whether it succeeded and what it changed. The encoding on the wire must stay exactly as it is.

Right now the request holds the sleep length only as the int SleepSeconds. Its setter stores whatever it is given. The getter comment already points out that a negative value becomes a 10-byte varint, and nothing in the class stops one. The client builds the request through a factory that assigns SleepSeconds from a precomputed total in seconds. Every place that has a duration therefore converts it by hand, and none of them is checked.

The response has the mirror problem. Result is a plain int, and its comment says only 0 means success. Callers compare n.Result against a success code from their own enum. The client then checks NewCoin > 0 and adds GuestReputationPoint to the user's reputation. So the meaning of these fields lives in every caller and not in the message that carries them.

The constraint that drives the design is that this contract is shared, and both sides decode with it. Tags, IsRequired flags and data formats must not move. The setters that protobuf-net calls while deserializing must also keep their behaviour. If I made the SleepSeconds setter throw on a negative value, any peer that decodes a request carrying one would fail inside the deserializer rather than at the point where a bad value is built. That changes the protocol's behaviour, so the setter stays a plain store. The check goes into a separate entry point that only builders use.

For the request I add a TimeSpan property, SleepDuration. Reading it gives TimeSpan.FromSeconds(_SleepSeconds). Writing it goes through a public static ToSleepSeconds(TimeSpan). That helper throws ArgumentOutOfRangeException for a negative duration and for one whose whole seconds exceed int.MaxValue, and otherwise returns the whole seconds. I also add HasValidSleepSeconds, which is true when _SleepSeconds >= 0. A value assigned straight to SleepSeconds can then be checked before sending.

For the conversion I divide duration.Ticks by TimeSpan.TicksPerSecond in long arithmetic. TotalSeconds is a double and I do not want to floor it, because integer division gives an exact truncation with no rounding surprises near the int limit. Truncating matches the field's meaning, since the field counts seconds slept and a part-second is not one more second.

I throw instead of clamping. Clamping a negative length to zero would quietly turn a caller's arithmetic bug into a request for zero sleep, and the player would get nothing with no sign of why. An exception at the builder names the bad input at the place it was made. Very long lengths throw for the same reason: clamping them to int.MaxValue would claim about 68 years of sleep.

Each new property gets [ProtoIgnore]. Under a plain [ProtoContract] with no implicit fields, protobuf-net already skips members without ProtoMember. The attribute still makes it plain to the next reader that these members never touch the wire, and it guards against someone later switching on implicit fields. That means one new import, System, for TimeSpan and ArgumentOutOfRangeException.

For the response I add a public const ResultSuccess = 0 and an IsSuccess property that compares _Result with it. I add HasFood, true when the list has at least one entry. The list is getter-only and always non-null, so Count is safe. I add HasNewCoin for NewCoin > 0, which is the same test the client makes today, and HasReputationChange for a non-zero GuestReputationPoint. The client adds that value rather than assigning it, so either sign counts as a change. HasAnyChange combines those three. TotalCoin is left out on purpose: it is a balance and not a gain, so a non-zero total says nothing about this sleep.

I also update the comments. The Result getter comment now names ResultSuccess and IsSuccess. It also says outright that a response object whose Result was never set reads as a success, because the backing field starts at 0. The SleepSeconds getter comment now says the setter stores anything, including negatives, and that SleepDuration is the checked path. Each class summary gets a remarks block saying which members travel on the wire and which are computed helpers. The existing FoodList and NewCoin comments stay true as they are.

Examples, current behaviour first. A caller with a 90.7-second span has to convert it itself. If it computes -5 by mistake, assigning SleepSeconds = -5 puts a 10-byte varint on the wire. With the new lines, SleepDuration = 90.7 seconds stores 90. SleepDuration = -5 seconds throws before anything is stored, so SleepSeconds keeps its previous value. Assigning SleepSeconds = -5 directly still works exactly as before, and HasValidSleepSeconds then reports false.

For a response with Result 0, an empty FoodList, NewCoin 0 and GuestReputationPoint 0, today a caller compares four fields. With the new lines, IsSuccess is true and HasAnyChange is false. With Result 3, IsSuccess is false whatever the other fields hold. With NewCoin 0 and GuestReputationPoint -2, HasNewCoin is false but HasReputationChange and HasAnyChange are true.

Callers do not have to change. The factory's direct SleepSeconds assignment, the layer manager's reads of FoodList, TotalCoin, NewCoin and GuestReputationPoint, and the web manager's Result comparisons all compile and behave as before, because no existing member's signature or accessor changes. Moving those callers onto the new helpers can come later and separately.

Tests should pin down several things. Serializing a request and a response with the same field values gives byte-for-byte the same output as before, and decoding those bytes sets the same properties. ToSleepSeconds(TimeSpan.Zero) is 0. A span of int.MaxValue seconds plus 999 milliseconds gives int.MaxValue. One tick below zero throws. int.MaxValue + 1 whole seconds throws. The response flags should be checked at their edges: NewCoin 1 against 0, reputation -1 against 0 against 1, and FoodList empty against one entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -5,6 +6,11 @@
   /// <summary>
   /// スリープスコア算出要求
   /// </summary>
+  /// <remarks>
+  /// SleepSeconds is the only sleep length carried on the wire. SleepDuration and ToSleepSeconds
+  /// are client-side helpers that turn a TimeSpan into that field and refuse lengths that cannot
+  /// be sent; they are never serialized.
+  /// </remarks>
   [ProtoContract]
   public class Req_CalculationFoodInSleepMode : IExtensible {
     /// <summary>
@@ -58,9 +64,44 @@
     [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public int SleepSeconds {
       // TwosComplement writes a plain varint. 59 seconds takes 1 byte, 3600 takes 2, and any
-      // negative value takes 10.
+      // negative value takes 10. This setter stores whatever it is given, so a negative length
+      // can still be sent from here; SleepDuration checks the value before storing it.
       get { return _SleepSeconds; }
       set { _SleepSeconds = value; }
+    }
+
+    /// <summary>
+    /// Sleep length as a TimeSpan. Reading gives SleepSeconds as seconds. Writing goes through
+    /// ToSleepSeconds, so fractions of a second are dropped and lengths that do not fit throw.
+    /// </summary>
+    [ProtoIgnore]
+    public TimeSpan SleepDuration {
+      get { return TimeSpan.FromSeconds(_SleepSeconds); }
+      set { _SleepSeconds = ToSleepSeconds(value); }
+    }
+
+    /// <summary>
+    /// True when SleepSeconds holds a meaningful length, that is zero or more seconds.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasValidSleepSeconds {
+      get { return _SleepSeconds >= 0; }
+    }
+
+    /// <summary>
+    /// Converts a sleep length into whole seconds for SleepSeconds. Fractions of a second are
+    /// dropped. A negative length, or one of more than int.MaxValue whole seconds, throws
+    /// ArgumentOutOfRangeException instead of being sent.
+    /// </summary>
+    public static int ToSleepSeconds(TimeSpan duration) {
+      if (duration < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("duration", "Sleep length must not be negative.");
+      }
+      long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+      if (seconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("duration", "Sleep length is too long to send.");
+      }
+      return (int)seconds;
     }
 
     private IExtension extensionObject;
@@ -72,6 +113,10 @@
   /// <summary>
   /// スリープスコア算出応答
   /// </summary>
+  /// <remarks>
+  /// Only the ProtoMember properties travel on the wire. IsSuccess, HasFood, HasNewCoin,
+  /// HasReputationChange and HasAnyChange are read-only helpers computed from them.
+  /// </remarks>
   [ProtoContract]
   public class Res_CalculationFoodInSleepMode : IExtensible {
     /// <summary>
@@ -83,10 +128,24 @@
     /// </summary>
     [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
     public int Result {
-      // Only 0 means success and every other value is an error. Being required, a 0 is written
-      // even when Result was never set.
+      // Only 0 (ResultSuccess) means success and every other value is an error. Being required,
+      // a 0 is written even when Result was never set, so a response object whose Result was
+      // never set reads as a success; IsSuccess makes the same test.
       get { return _Result; }
       set { _Result = value; }
+    }
+
+    /// <summary>
+    /// The Result value that means success.
+    /// </summary>
+    public const int ResultSuccess = 0;
+
+    /// <summary>
+    /// True when Result is ResultSuccess. Every other value is an error code.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsSuccess {
+      get { return _Result == ResultSuccess; }
     }
 
     /// <summary>
@@ -118,6 +177,14 @@
     }
 
     /// <summary>
+    /// True when FoodList carries at least one food entry.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasFood {
+      get { return this._FoodList.Count > 0; }
+    }
+
+    /// <summary>
     /// 少し前のスリープで獲得した肉(新規獲得した肉 NewMoney + TotalMoney)
     /// </summary>
     private int _NewCoin;
@@ -133,6 +200,14 @@
     }
 
     /// <summary>
+    /// True when NewCoin is above zero.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasNewCoin {
+      get { return _NewCoin > 0; }
+    }
+
+    /// <summary>
     /// 現在肉
     /// </summary>
     private int _TotalCoin;
@@ -159,6 +234,23 @@
     }
 
     /// <summary>
+    /// True when GuestReputationPoint is not zero, whichever its sign.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasReputationChange {
+      get { return _GuestReputationPoint != 0; }
+    }
+
+    /// <summary>
+    /// True when the sleep brought food entries, new coin or a reputation change. TotalCoin is a
+    /// balance rather than a gain, so it does not count.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasAnyChange {
+      get { return HasFood || HasNewCoin || HasReputationChange; }
+    }
+
+    /// <summary>
     /// Holds fields with tags this class does not know, so they are written back out if the object
     /// is serialized again.
     /// </summary>
